When a dashboard widget's content request fails, the widget keeps showing its loading animation for good. A user cannot tell a slow module from a broken one, and nothing says what happened.

A widget whose load fails should replace the animation with a short message saying that the dashboard could not be loaded, the status the server answered with or that it could not be reached, and a link that tries that same widget again. This should work for the module widgets and the System widget alike. Widgets that load successfully should behave as they do today.

Each widget carries its own small loader function, which sends a jQuery.ajax request for LoadDashBoard.aspx. Just before the request goes out, beforeSend fills the widget's content div with the markup from GetLoadingScreen(). The success callback is what later swaps that markup for the response. The request has no callback for the other outcome, so if the server answers with an error or no answer arrives, the loading markup is the last thing ever written to the div.

The try around the request does not help here. The request is asynchronous, so by the time a failure is known the loader function has already returned, and a bad status is not a thrown exception in any case. jQuery reports it only through its failure hooks. The natural place for the answer is therefore an error option on the same request, next to beforeSend and success.

Take a widget whose loader is LoadHR0() and suppose its request comes back with status 500. Under the present lines beforeSend shows the animation, success never runs, and the animation stays. With an error callback in place, the same div shows "This dashboard could not be loaded.", then "The server answered with status 500.", then a "Try again" link that calls LoadHR0(). Clicking the link goes through beforeSend again, so the animation returns while the new attempt is under way.

The second case is a request that gets no answer, for example because the connection has dropped. jQuery then reports a status of 0, and printing that number would tell the user nothing. I treat anything above zero as a real answer and show the number; otherwise the text is "The server could not be reached." I say "status" and not "error" on purpose, because jQuery can also call the error callback for a response it cannot parse, and that response may well carry status 200.

I considered a single page-wide ajaxError handler, which would need only one registration. It would have to work out which widget a failed request belongs to, and the request address is encrypted, so it carries no readable module name. It would also catch requests that have nothing to do with the dashboard. Inside each loader the control id and the function name are already at hand, so a per-request callback is both simpler and more exact.

The script for module widgets and the script for the System widget are built separately, so both need the option. I do not want to write the callback out twice, so one helper returns the option's text for a given control id and loader call, and a second returns the message markup, in the way GetLoadingScreen() already does for the animation. Each script then gains one line. The option goes first in the request settings; their order has no meaning to jQuery, so beforeSend and success are unaffected.

Quoting needs care. The message markup lands inside a double-quoted JavaScript string, as the loading markup does, so it may contain single quotes only. The link's onclick attribute uses them, and the call inside it takes no arguments, so nothing in it needs a further level of quoting. The reason is written afterwards with text() into its own cell, which keeps the status logic out of the markup string altogether.

The loader name has a trap of its own. The function is declared with strCallFunct.Replace(".", ""), so a call text of LoadA.B0() is declared as LoadAB0(). The retry link has to use the stripped form, or it would call something that does not exist for such a code. I pass the stripped name into the helper at both places, so the declaration and the link agree. The link also returns false, which stops the browser from following its "#" target and jumping to the top of the page.

Some situations stay as they are. If an expired sign-in leads to a redirect to a login page, that probably arrives as a successful response, so success handles it as before. Leaving the page while a request is pending can make some browsers report status 0, and the message may flash up briefly; that is harmless. I set no timeout either, because a legitimately slow module should not start to fail. On the C# side the helpers are private, and the constructor that BaseLoadBashboardPage uses through new BaseDashboard() is untouched.

A test should pin down the generated script for both kinds of widget: exactly one error option per request, pointing at the same control id as beforeSend, and a retry link whose call matches the declared function, including for a code that contains a dot. In a browser, a forced 500 should show the status text, a blocked connection the other text, and a retry that succeeds should replace the message with the content.

@@ -2,7 +2,8 @@
  * Builds a dashboard of gridstack widgets, one per module that provides a dashboard. For each
  * module row it tries to create that module's DashboardManager by reflection, or looks for a
  * SummaryControl.ascx in the module folder. Each widget gets a header and an empty content div,
- * plus a script that loads LoadDashBoard.aspx by AJAX with an AES-encrypted module query. A System
+ * plus a script that loads LoadDashBoard.aspx by AJAX with an AES-encrypted module query. When that
+ * load fails, the widget shows the reason and a link that tries the load again. A System
  * widget is added last when the sign-in token has dashboard text and SolutionProcess returns a
  * result. The site map bar is hidden before widgets are built.
  */
@@ -92,10 +93,14 @@
                         // The script writes the loading markup before the request and puts the
                         // response into the content div. It then runs the response's script
                         // elements with eval, because jQuery html alone does not run them here.
+                        // If the request fails, a message with a retry link takes the place of
+                        // the loading markup. The link needs the function name without dots, as
+                        // it is declared below.
                         objDiv.InnerHtml = "<script type='text/javascript'>  \n" +
                                             "  function " + strCallFunct.Replace(".", "") + " {  \n" +
                                             "     try {  \n" +
                                             "     jQuery.ajax({   \n" +
+                                            GetLoadErrorScript(strControlId, strCallFunct.Replace(".", "")) +
                                             "         url: 'LoadDashBoard.aspx?" + EncryptUtil.AesEncrypt("module=" + strModule) + "',  \n" +
                                             "         beforeSend: function() { $('#" + strControlId + "').html(\"" + GetLoadingScreen() + "\"); },  \n" +
                                             "         success: function(data, textStatus, jqXHR) {   \n" +
@@ -151,10 +156,12 @@
                                         "<td><img id='btnMaximize_" + strControlId + "' class='grid-stack-item-header-icon maximize' src='Images/plus.png' alt='Maximize' /></td>" +
                                         "<td><img id='btnClose_" + strControlId + "' class='grid-stack-item-header-icon' src='Images/cross.png' alt='Close' /></td></tr></table>";
 
+                        // A failed load is shown in the same way as in the module widgets.
                         objDiv.InnerHtml = "<script type='text/javascript'>  \n" +
                                             "  function " + strCallFunct.Replace(".", "") + " {  \n" +
                                             "     try {  \n" +
                                             "     jQuery.ajax({   \n" +
+                                            GetLoadErrorScript(strControlId, strCallFunct.Replace(".", "")) +
                                             "         url: 'LoadDashBoard.aspx?" + EncryptUtil.AesEncrypt("module=" + strModule) + "',  \n" +
                                             "         beforeSend: function() { $('#" + strControlId + "').html(\"" + GetLoadingScreen() + "\"); },  \n" +
                                             "         success: function(data, textStatus, jqXHR) {   \n" +
@@ -194,6 +201,26 @@
             return typedResult.LoadDashboard();
         }
 
+        private string GetLoadErrorScript(string controlId, string callFunct)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Returns the "error" option of a widget's ajax request, with its trailing comma.
+            // A status of 0 means that no answer came back, so there is no number to show.
+            sb.Append("         error: function(jqXHR, textStatus, errorThrown) {   \n");
+            sb.Append("             var reason;   \n");
+            sb.Append("             if (jqXHR.status > 0) {   \n");
+            sb.Append("                 reason = 'The server answered with status ' + jqXHR.status + '.';   \n");
+            sb.Append("             } else {   \n");
+            sb.Append("                 reason = 'The server could not be reached.';   \n");
+            sb.Append("             }   \n");
+            sb.Append("             jQuery('#" + controlId + "').html(\"" + GetLoadErrorScreen(callFunct) + "\");   \n");
+            sb.Append("             jQuery('#" + controlId + " .load_error_reason').text(reason);   \n");
+            sb.Append("         },  \n");
+
+            return sb.ToString();
+        }
+
         private string GetLoadingScreen()
         {
             StringBuilder sb = new StringBuilder();
@@ -213,6 +240,23 @@
             return sb.ToString();
         }
 
+        private string GetLoadErrorScreen(string callFunct)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Uses single quotes only, because the result is placed inside a double-quoted
+            // JavaScript string. The reason cell is filled in by the script.
+            sb.Append("      <div class='load_error' align='center'>  ");
+            sb.Append("          <table>  ");
+            sb.Append("              <tr><td>This dashboard could not be loaded.</td></tr>  ");
+            sb.Append("              <tr><td class='load_error_reason'></td></tr>  ");
+            sb.Append("              <tr><td><a href='#' onclick='" + callFunct + "; return false;'>Try again</a></td></tr>  ");
+            sb.Append("          </table>  ");
+            sb.Append("      </div>  ");
+
+            return sb.ToString();
+        }
+
         private void InitControls()
         {
             if (Master != null)
